On Linux, a memory figure that cannot be found in /proc/meminfo is silently reported as 0, so a missing MemTotal or MemFree looks like a machine without memory. A value that is not a valid number fails with a generic parse error that names neither the figure nor the offending text.

Missing total or free physical memory should fail with an error saying which figure and which field are affected, also during TakeOver. Bad values should keep their exception types but explain themselves. An unmapped key should be rejected. Missing swap fields should still give 0, and readable files the same numbers.

GetMemoryInformationLinux takes one of the base class's key names, maps it to a meminfo field, and starts with the fallback text "0 kb". If no line matches, that fallback is what gets parsed, and the caller receives 0. The comment above the method presents this as the intended path for unknown keys, but a known key whose field is absent ends up in exactly the same place. The root of the problem is that one string stands for "zero", "not there" and "no such key" all at once.

For physical memory that answer is plainly wrong. A running machine has some memory, so a TotalVisibleMemorySize of 0 can only mean the lookup failed, yet nothing says so. Suppose the file has no MemTotal line. Today the fallback survives, its first token is "0", and the total becomes 0. With the new lines the value stays null, the field is marked as required, and an InvalidDataException says "Cannot determine TotalVisibleMemorySize: /proc/meminfo has no usable 'MemTotal' line."

Swap is different, and I don't want to treat it the same way. Zero is a perfectly ordinary amount of swap, and an environment that leaves out SwapTotal or SwapFree is most sensibly read as having none. Throwing there would stop the provider from being installed over a harmless gap, because the constructor asks for TotalVirtualMemorySize. So only the MemFree and MemTotal cases set the required flag, and the two swap cases keep returning 0.

The second weakness is the parse itself. The return statement hands the first space-separated token straight to ulong.Parse. Take a line "MemTotal:" with nothing after the colon: the trimmed value is empty, the token is empty, and the result is a FormatException with the framework's general wording. Someone reading that in a log learns neither that meminfo is involved nor which figure was wanted. The new lines give "Cannot determine TotalVisibleMemorySize: the 'MemTotal' value '' in /proc/meminfo is not a valid number."

I considered ulong.TryParse with a single new exception for every bad value, but it would fold two distinct failures into one and change what a caller has to catch. Today a non-numeric token gives a FormatException and a number too large for ulong gives an OverflowException. Catching each and throwing the same type with a better message leaves any existing handler working, and passing the caught exception along as the inner one preserves the framework's own detail. The parse call itself stays ulong.Parse on the same token, so "8000000 kB" still yields 8000000.

The unmapped key deserves its own treatment. The four names used by this provider are fixed strings, so an unknown one can only be a programming slip, such as a misspelling in a later addition. Mapping it to an empty field name hides that slip behind a plausible 0. The default branch now throws an ArgumentException that quotes the key. It also means linxKey always holds a real field name once the switch is done, so the later messages never quote an empty one.

Failure to read the file at all I leave alone. File.ReadAllLines already throws its own exceptions, and those for a missing or forbidden file normally carry the path, so wrapping them would mostly alter types for little gain. The path does move into a constant, because the read and both new messages need it and they should not be able to drift apart.

The visible consequence is at installation. The Linux hardware ID helper calls TakeOver, and that call can now throw when MemTotal is missing, where before it installed a provider claiming 0 kB. Since the constructor runs before SetInstance receives its argument, a failure leaves the current instance untouched, which is the right outcome for a half-built provider. Whether anything further up handles exceptions from that startup path still has to be checked; an unreadable file or a bad number can already throw there, so it is not a wholly new situation. The other visible consequence is that FreePhysicalMemory can throw on a later call if MemFree is absent.

The comments have to follow. The method's summary explains the "0 kb" fallback, which no longer exists, and the file header should state which gaps are errors and which are not. I also document TakeOver and the two free-memory methods, because a caller of one needs to expect an exception for a missing field while a caller of the other gets 0.

Tests should pin the split between the two groups: no MemTotal or MemFree line gives InvalidDataException with the key and field in the message, while no SwapTotal or SwapFree line gives 0. An ordinary "SwapTotal: 0 kB" must also give 0, and "MemTotal: 8000000 kB" must give 8000000. For bad values, "abc kB" should raise FormatException and a number above ulong.MaxValue should raise OverflowException, each quoting the text and carrying an inner exception. As the path is fixed, such tests probably need a controlled environment where /proc/meminfo can be replaced.

@@ -2,7 +2,8 @@
  * Fills the memory-information singleton from /proc/meminfo. Module details such as capacity,
  * speed and form factor are left empty or Unknown. Totals are read once in the constructor, while
  * the free-memory methods reread the file on each call. GetMemoryInformationLinux maps the base
- * class's key names to meminfo field names.
+ * class's key names to meminfo field names. A missing MemTotal or MemFree line and a value that is
+ * not a valid number are reported as exceptions, while missing swap lines count as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class OzMemoryInformationProvider_Linux : OzMemoryInformationProvider
     {
+        const string MemInfoPath = "/proc/meminfo";
+
+        /// <summary>
+        /// Installs this provider as the instance. If the memory totals cannot be determined, the
+        /// constructor throws and the current instance stays in place.
+        /// </summary>
         public static void TakeOver()
         {
             SetInstance(new OzMemoryInformationProvider_Linux());
@@ -29,36 +36,44 @@
             TotalVirtualMemorySize = GetMemoryInformationLinux("TotalVirtualMemorySize");
         }
 
+        /// <summary>
+        /// Free memory in kB. Throws InvalidDataException when meminfo has no usable MemFree line.
+        /// </summary>
         public override ulong FreePhysicalMemory()
         {
             return GetMemoryInformationLinux("FreePhysicalMemory");
         }
 
+        /// <summary>
+        /// Free swap in kB, or 0 when meminfo has no SwapFree line.
+        /// </summary>
         public override ulong FreeVirtualMemory()
         {
             return GetMemoryInformationLinux("FreeVirtualMemory");
         }
 
         /// <summary>
-        /// Unknown keys map to an empty name that matches no line, so the fallback "0 kb" parses to
-        /// 0. Example: the line "MemTotal:   8000000 kB" splits on ':' into two parts, the second
+        /// An unknown key throws ArgumentException. A missing MemTotal or MemFree line throws
+        /// InvalidDataException, while a missing swap line gives 0.
+        /// Example: the line "MemTotal:   8000000 kB" splits on ':' into two parts, the second
         /// trims to "8000000 kB", and its first space-separated token gives 8000000, in kB as
         /// meminfo reports.
         /// </summary>
         static ulong GetMemoryInformationLinux(string winKey)
         {
             string linxKey;
+            bool required = false;
             switch (winKey)
             {
-                case "FreePhysicalMemory": linxKey = "MemFree"; break;
-                case "TotalVisibleMemorySize": linxKey = "MemTotal"; break;
+                case "FreePhysicalMemory": linxKey = "MemFree"; required = true; break;
+                case "TotalVisibleMemorySize": linxKey = "MemTotal"; required = true; break;
                 case "TotalVirtualMemorySize": linxKey = "SwapTotal"; break;
                 case "FreeVirtualMemory": linxKey = "SwapFree"; break;
-                default: linxKey = string.Empty; break;
+                default: throw new ArgumentException("No meminfo field is mapped to the key '" + winKey + "'.", "winKey");
             }
 
-            string value = "0 kb";
-            string[] memInfoLines = File.ReadAllLines("/proc/meminfo");
+            string value = null;
+            string[] memInfoLines = File.ReadAllLines(MemInfoPath);
 
             foreach (string line in memInfoLines)
             {
@@ -72,7 +87,40 @@
                 }
             }
 
-            return ulong.Parse(value.Split(' ')[0]); // The number is in the first place followed by the unit (kB)
+            if (value == null)
+            {
+                if (required)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Cannot determine {0}: {1} has no usable '{2}' line.", winKey, MemInfoPath, linxKey));
+                }
+                return 0; // A missing swap line is taken as no swap
+            }
+
+            return ParseMemInfoValue(winKey, linxKey, value);
+        }
+
+        /// <summary>
+        /// Parses the number in a meminfo value. Failures keep the exception type of ulong.Parse,
+        /// with a message that names the key, the field and the text.
+        /// </summary>
+        static ulong ParseMemInfoValue(string winKey, string linxKey, string value)
+        {
+            string message = string.Format(
+                "Cannot determine {0}: the '{1}' value '{2}' in {3} is not a valid number.",
+                winKey, linxKey, value, MemInfoPath);
+            try
+            {
+                return ulong.Parse(value.Split(' ')[0]); // The number is in the first place followed by the unit (kB)
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
         }
 
         /// <summary>
